In the UI test driver, a dialog that opens a modal box of its own breaks the answering. After 3 s the dialog's answer is typed again, and because keys go to whichever window has focus, they land in the box and use up or spoil its answer. If the box stays open long, the dialog is the one reported as stuck, not the box. Behind a newer box, a window should wait until it is back on top.

In `Answering`, the presser thread scans the new top-level windows every 400 ms. It gives each newly seen window the next answer and presses it. Any window still shown 3 s after its last press is pressed again. One still shown 20 s after its first answer is reported and the forms the action opened are closed. Every window is treated on its own, and `Press` runs `xdotool key` and `xdotool type` without naming a window, so the keys go to whichever window has focus. That is fine while only one box is open. It breaks when a box opens from inside another one, such as a save dialog that raises an "overwrite?" box. The dialog stays shown beneath the box, so its 3 s repeat fires and its keystrokes reach the box.

Take an example. The dialog is answered "ctrl+a type:/tmp/a.xlsx Return" at t=0, and the box appears around t=1 and gets the second answer. Today, at about t=3, the presser types ctrl+a, the path and Return again, and all of it goes into the box. The Return may confirm the box with its default button before its own answer is even used. If the box takes a while, the failure at t=20 names the dialog, the window that is waiting, and not the box that holds things up.

One option is to send the keys to a chosen window with `--window`, or to activate the window first. But synthetic events sent to a named window are often ignored, and under xvfb there is probably no window manager to honour activation. Relying on the order in which windows were answered is simpler and needs nothing new from X. A window is covered when another new window that is still shown was answered after it, or has not been answered yet. A covered window is left alone. Both of its clocks, `first` and `last`, are reset to now on every scan, so once the box closes it gets the usual 3 s before a repeat and 20 s before it counts as stuck. Counting an unanswered window as newer matters: within one scan the parent may come before its child in the list, and it must not be pressed just because the child has not been registered yet.

To support this I keep a list of answered windows in order, and I filter out the windows in `before` once per scan instead of inside the loop. The set of shown windows is then available to the covering test. A stuck box is still caught, because the newest window is never covered, so it runs into its own 20 s limit and its name is the one reported. A form the action leaves open behaves the same way. The doc comment gains a sentence after the one about the 3 s and 20 s limits, saying how a covered window is handled. A test should pin down that a dialog raising a confirmation box gets exactly one answer per window, in order, and that a box left open is the window named in the failure.

@@ -106,6 +106,8 @@
         /// "type:/tmp/a.xlsx", "ctrl+a type:/tmp/a.xlsx Return" as one answer). A window still
         /// shown 3 s after its answer is answered again; one still shown 20 s after its first
         /// answer is closed, with the forms the action opened, and the call fails naming it.
+        /// A window behind one opened after it (still shown) is left alone meanwhile, as the
+        /// keys would reach that one; its 3 s and 20 s count from when it is on top again.
         /// </summary>
         public static void Answering(Action act, params string[] answers)
         {
@@ -119,18 +121,27 @@
                 var answer = new Dictionary<string, string>();
                 var first = new Dictionary<string, DateTime>();
                 var last = new Dictionary<string, DateTime>();
+                var opened = new List<string>();
                 while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(400);
-                    foreach (string w in TopWindows())
+                    string[] shown = TopWindows().Where(w => !before.Contains(w)).ToArray();
+                    foreach (string w in shown)
                     {
-                        if (before.Contains(w) || Volatile.Read(ref done)) continue;
+                        if (Volatile.Read(ref done)) continue;
                         if (!answer.ContainsKey(w))
                         {
                             Thread.Sleep(500);
                             answer[w] = next < answers.Length ? answers[next] : "Return";
                             next++;
                             first[w] = DateTime.Now;
+                            opened.Add(w);
+                        }
+                        else if (shown.Any(v => v != w && (!answer.ContainsKey(v) || opened.IndexOf(v) > opened.IndexOf(w))))
+                        {
+                            // a box opened after it is still shown and has the keys: wait for it
+                            first[w] = last[w] = DateTime.Now;
+                            continue;
                         }
                         else if ((DateTime.Now - last[w]).TotalSeconds < 3) continue;
                         else if ((DateTime.Now - first[w]).TotalSeconds > 20)
